Several programs can be gathered in one Kelet template, but the only way to count a further program is to fill the whole template again. That replaces the start date, the policy number, the company fields and the path with those of whichever program came last, so the result depends on order. We want a way to merge a further program into an already filled template: its two counts are added, the earliest known start date is kept, an unset date (DateTime.MinValue) never wins, and everything else stays as first filled. Existing filling must behave exactly as today.

The Fill method treats its arguments in two different ways. The two program counts are added onto what the template already holds, while the start date, the policy and appendix strings, the company fields and the selector ints are plainly overwritten. The path is copied into the path object that the template owns. The summary comment says as much: repeated calls on one template add up the counts, and every other field keeps only the last call's value.

That mix is awkward as soon as a template stands for more than one program. Adding counts only makes sense if several programs may land in one template, yet the only way to add them is to pass every other value as well and have it replace what was there. A caller who wants the first program's description to survive has to remember all of its values and hand them back in on each later call.

Take a template with both counts at 0. The first program has counts 1 and 0, a start date of 1 July 1998 and policy number "A"; the second has counts 0 and 1, a start date of 1 March 2005 and policy number "B". Two Fill calls today leave the counts at 1 and 1, the start date at 1 March 2005 and the policy number at "B". Swap the two calls and the counts are the same, but the date is 1 July 1998 and the number is "A". With Fill for the first program and the new merge method for the second, the counts are again 1 and 1, but the date stays at 1 July 1998 and the number stays "A".

I don't want to change Fill itself to get this. BH_WiseRetUnits_Mislaka_1 calls it, and it may well rely on the overwriting, for instance when it fills a template with fresh values. A rule inside Fill such as "only overwrite when the counts are still zero" would silently change what that caller gets, and it would misfire for a program passed with both counts at 0. So merging becomes a second public method with a short parameter list: the two counts, the start date and the template. It takes no policy, company, selector or path argument, so nobody can expect those to be applied.

Both methods need the same count addition, so I move it into one private helper that each of them calls. In Fill the helper call sits where the two additions stand now, after AuxIsCreatedFromMislaka is set and before the start date is written, so the order of the assignments is unchanged. The arithmetic is unchanged too: a negative argument still lowers a count, and a total past int.MaxValue still wraps under the default unchecked setting. The comment explaining that moves along with the additions.

The start date is the one descriptive value that has a sensible combination across programs, namely the earliest. A bare comparison has a trap, though: an unset DateTime is DateTime.MinValue, which is earlier than any real date and would always win. I therefore skip an incoming MinValue altogether, and I let a real incoming date replace a MinValue held by the template. For example, with 1 July 1998 in the template and MinValue arriving, a second Fill call stores MinValue today, whereas the merge keeps 1 July 1998 and still adds the counts. Equal dates change nothing. If the program marks a missing date with some other value, that still has to be checked before callers switch over.

The merge deliberately leaves AuxIsCreatedFromMislaka alone. It is meant for a template that Fill has already handled, and Fill sets that field to 1. Calling the merge on an untouched template would give counts and a date without any description, so the summary states that Fill comes first. I add no guard for it, because Fill doesn't check its arguments either and nothing in the counts reliably tells a filled template from a fresh one.

Some comments need to follow. The header speaks of "the single method", which stops being true, and its closing remark that no argument is checked should now apply to Fill only. The summary of Fill should also point to the merge, since someone reading about repeated calls there is exactly the person who needs it.

A test should pin down both sides. Two Fill calls must still give the sum of the counts and the last call's date and strings. Fill followed by a merge must give the same counts, the earlier of the two dates in either order, and the policy number, company and path from the Fill call. Two further cases cover MinValue, once as the incoming date and once as the date already held, and a merge with both counts at 0 should leave the counts as they were.

@@ -1,10 +1,11 @@
 /*
  * Writes the values of one program taken from the Mislaka into a Kelet template object supplied by
- * the caller. The single method sets AuxIsCreatedFromMislaka to 1 and adds the two program counts
+ * the caller. The Fill method sets AuxIsCreatedFromMislaka to 1 and adds the two program counts
  * onto those already in the template. It overwrites the start date, the policy/account and
  * appendix strings, the company fields and the Lt_ selector ints, then copies the program path
- * into the template's own path object. No argument is checked or converted, and each int and
- * string is stored as given.
+ * into the template's own path object. Fill checks and converts no argument, and stores each int
+ * and string as given. The Merge method counts one further program in a filled template: it adds
+ * the counts, keeps the earliest start date and leaves every other field alone.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mislaka_0_ForNameSpace {
     using System;
@@ -18,11 +19,25 @@
 
     static class BH_WiseRetUnits_Mislaka_0 {
 
+        // This is plain int addition: a negative argument lowers the count. Under C#'s default
+        // unchecked arithmetic, a total past int.MaxValue wraps around instead of throwing.
+        private static void P_BH_WiseRet_Actual_Add_ProgramCounts_To_Template(
+            int bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded,
+            int bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded,
+            T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet ref_bH_WiseRetUnits_Mislaka_0_Template ) {
+
+            ref_bH_WiseRetUnits_Mislaka_0_Template.NumInt_NumberOf_NonHadPeami_Programs =
+                 ref_bH_WiseRetUnits_Mislaka_0_Template.NumInt_NumberOf_NonHadPeami_Programs + bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded; // manifacturer;
+            ref_bH_WiseRetUnits_Mislaka_0_Template.NumInt_NumberOf_HadPeami_Programs =
+                 ref_bH_WiseRetUnits_Mislaka_0_Template.NumInt_NumberOf_HadPeami_Programs + bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded; // manifacturer;
+        }
+
         /// <summary>
         /// Because the counts are added rather than assigned, repeated calls on one template add up
         /// the counts, while every other field keeps only the last call's value. For example, with
         /// NumInt_NumberOf_NonHadPeami_Programs at 2, passing 1 leaves 3 and passing 0 leaves 2,
-        /// whereas S_MisparPolisaOrHeshbon simply takes the latest string.
+        /// whereas S_MisparPolisaOrHeshbon simply takes the latest string. To count a further program
+        /// and keep the fields of the first one, call the Merge method below instead.
         /// </summary>
         public static void P_BH_WiseRet_Actual_Fill_T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet(
             int bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded,
@@ -50,12 +65,10 @@
 
             ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.AuxIsCreatedFromMislaka = 1; // manifacturer;
 
-            // This is plain int addition: a negative argument lowers the count. Under C#'s default
-            // unchecked arithmetic, a total past int.MaxValue wraps around instead of throwing.
-            ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_NonHadPeami_Programs =
-                 ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_NonHadPeami_Programs + bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded; // manifacturer;
-            ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_HadPeami_Programs =
-                 ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_HadPeami_Programs + bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded; // manifacturer;
+            P_BH_WiseRet_Actual_Add_ProgramCounts_To_Template(
+                bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded,
+                bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded,
+                ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram );
 
             // From here on each field is overwritten with its argument, and a null string argument
             // is stored as null.
@@ -82,5 +95,31 @@
             // throw. The argument itself is not assigned to the template.
             ref_bH_WiseRetUnits_Mislaka_0_Template_Present_ProgramKayam_SingleProgram.Aux_FullPathOfProgramInMislaka.CopyFrom( bH_WiseRetUnits_Mislaka_0_FullPathOfProgramInMislaka ); // manifacturer;
         }
+
+        /// <summary>
+        /// Merges one further program into a template that the Fill method above has already filled.
+        /// The counts are added and the earliest start date is kept; all other fields stay as they are.
+        /// </summary>
+        public static void P_BH_WiseRet_Actual_Merge_FurtherProgram_Into_Template_Present_ProgramKayam_SingleProgram_Kelet(
+            int bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded,
+            int bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded,
+            DateTime bH_WiseRetUnits_Mislaka_0_NumDt_ProgramStartDate,
+            T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet ref_bH_WiseRetUnits_Mislaka_0_Template ) {
+
+            P_BH_WiseRet_Actual_Add_ProgramCounts_To_Template(
+                bH_WiseRetUnits_Mislaka_0_NumberOf_NonHadPeami_Programs_ToBeAdded,
+                bH_WiseRetUnits_Mislaka_0_NumberOf_HadPeami_Programs_ToBeAdded,
+                ref_bH_WiseRetUnits_Mislaka_0_Template );
+
+            // DateTime.MinValue is an unset date, so it must not count as the earliest one.
+            if ( bH_WiseRetUnits_Mislaka_0_NumDt_ProgramStartDate == DateTime.MinValue ) {
+                return;
+            }
+
+            if ( ref_bH_WiseRetUnits_Mislaka_0_Template.NumDt_ProgramStartDate == DateTime.MinValue ||
+                 bH_WiseRetUnits_Mislaka_0_NumDt_ProgramStartDate < ref_bH_WiseRetUnits_Mislaka_0_Template.NumDt_ProgramStartDate ) {
+                ref_bH_WiseRetUnits_Mislaka_0_Template.NumDt_ProgramStartDate = bH_WiseRetUnits_Mislaka_0_NumDt_ProgramStartDate;
+            }
+        }
     }
 }
